The submission list for a form can fail to load over small things. If one question has a "list" option that is neither true nor false, such as "yes", loading throws and the user sees no submissions at all. Loading also throws when the list is created with neither a workflow submission nor a navigation item, although both are optional. A question with an unreadable option should count as not listed, and having no source should give an empty, fully loaded list. Any load that still fails should leave the previously shown list intact.

LoadAsync does three things in sequence: it fetches the form, fetches the submissions from one of two sources, and works out which question IDs have "list" switched on. Each result goes straight into its field as soon as it is ready, and only afterwards is NotifyDataSetChanged called. That means an exception in a late step stops the refresh while earlier fields have already changed.

The most fragile step is the last one. The filter skips a question when "list" is absent or blank, but hands anything else to bool.Parse, which accepts only true or false, ignoring case and surrounding whitespace. The option is free text in the form definition, so one odd value on one question blocks every submission of that form. That is out of proportion: the submissions have been fetched and are fine, and the bad value says something about a single question only.

Take a form with three submissions and one question whose "list" is "yes". Today _submissions already holds the three items when bool.Parse throws a FormatException, so the refresh never happens. ItemCount reads _submissions.Count, so it now answers 3 while the RecyclerView has been told nothing, and it does not tolerate an adapter whose count changes without notice. With bool.TryParse the question simply drops out of the ID list, the refresh runs and the three rows appear. "True" and " true " still count as true, and a blank value still counts as not listed, so the separate IsNullOrWhiteSpace test becomes redundant. I do not want to read "yes" or "1" as true, because that would invent a meaning the option does not have today.

The second failure is the missing source. With a blank workflow submission ID, the code reads _navigationID.Value without checking it, so a null navigation ID gives an InvalidOperationException. The existing comment admits as much. Yet the field is nullable, and the form list screen passes a nullable navigation ID and a workflow ID straight through. That screen also switches its "no submissions" text on SubmissionCount once loading is done, so an empty list is a result it can already present. With null and a blank string, the new code returns an empty list and finishes the load normally. Throwing a clearer exception in the constructor is the alternative, but it would only move the failure earlier for a combination the signature allows.

Those two cases remove the known causes, but the fetches themselves can still fail, and so can the walk over the form's groups. So I want the assignments gathered at the end: form, submissions and question IDs go into locals first, and the three fields are set together immediately before NotifyDataSetChanged. No await sits between the assignments and the notification, so the RecyclerView has no chance to see a half-updated adapter. A genuine failure still reaches the caller as an exception; I do not want to catch it and pretend that the load worked. What changes is that the earlier list, with its matching count, stays in place.

The choice of source reads better in its own method, because it now has three outcomes and each can simply return. The ID filter goes next to it for the same reason, leaving LoadAsync as fetch, assign, refresh. Both take the form as a parameter rather than reading _form, since that field is not yet set when they run. The precedence does not move: a non-blank workflow submission ID still wins over a navigation ID.

The comments need care too. The one saying that a navigation ID is required, and the one saying that other text throws, both become false and have to go. The header should state what a failed load leaves behind, and the navigation field should say what null means.

Tests should pin down four things: "yes" excludes only its own question, "True" still includes one, neither ID gives zero items with Loaded raised, and a reload whose submission fetch throws keeps the previous ItemCount. The last two probably need a stand-in for the data layer, because FormEntity.GetAsync is static.

@@ -2,8 +2,9 @@
  * Lists the current user's submissions for a single form, either those belonging to a workflow
  * submission or those reached through a navigation item, and raises ItemClick with the tapped
  * submission. LoadAsync loads the form, picks the submission source, collects the IDs of questions
- * whose "list" option is true, refreshes the list and raises Loaded. Each bound holder shows a
- * sync-state icon, the creation time and the submission's display items.
+ * whose "list" option is true, refreshes the list and raises Loaded; if fetching any of this
+ * fails, the previous list stays in place. Each bound holder shows a sync-state icon, the creation
+ * time and the submission's display items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private List<int> _displayProperties;
         private readonly int _formID;
         private readonly int _userID;
+        /// <summary>
+        /// When this is null and there is no workflow submission ID either, the list is empty.
+        /// </summary>
         private readonly int? _navigationID;
         /// <summary>
         /// When non-blank, this takes precedence over the navigation ID in LoadAsync.
@@ -55,21 +59,15 @@
         /// </summary>
         public async Task LoadAsync()
         {
-            _form = await FormEntity.GetAsync(_formID);
-            if (!string.IsNullOrWhiteSpace(_workflowSubmissionID))
-            {
-                _submissions = await _form.GetSubmissionsForWorkflowAsync(_workflowSubmissionID, _userID);
-            }
-            else
-            {
-                // Without a workflow submission ID, a navigation ID is required, because Value on
-                // a null navigationID throws InvalidOperationException.
-                _submissions = await _form.GetSubmissionsAsync(_navigationID.Value, _userID);
-            }
+            var form = await FormEntity.GetAsync(_formID);
+            var submissions = await GetSubmissionsAsync(form);
+            var displayProperties = GetDisplayProperties(form);
 
-            // A question is included only when its "list" option is non-blank and parses as true;
-            // any text other than true or false throws.
-            _displayProperties = _form.Groups.SelectMany(s => s.Questions.Where(q => q.Options.ContainsKey("list") && !string.IsNullOrWhiteSpace(q.Options["list"]) && bool.Parse(q.Options["list"]))).Select(s => s.FormQuestionID).ToList();
+            // Assigned together once everything has succeeded, so that ItemCount never changes
+            // without the notification below.
+            _form = form;
+            _submissions = submissions;
+            _displayProperties = displayProperties;
 
             NotifyDataSetChanged();
 
@@ -92,6 +90,28 @@
         }
 
         public override int ItemCount => _submissions.Count;
+
+        private async Task<List<SubmissionOverviewModel>> GetSubmissionsAsync(FormEntity form)
+        {
+            if (!string.IsNullOrWhiteSpace(_workflowSubmissionID))
+            {
+                return await form.GetSubmissionsForWorkflowAsync(_workflowSubmissionID, _userID);
+            }
+
+            if (_navigationID.HasValue)
+            {
+                return await form.GetSubmissionsAsync(_navigationID.Value, _userID);
+            }
+
+            return new List<SubmissionOverviewModel>();
+        }
+
+        private static List<int> GetDisplayProperties(FormEntity form)
+        {
+            // A question is included only when its "list" option parses as true; blank or
+            // unreadable text counts as not listed.
+            return form.Groups.SelectMany(s => s.Questions.Where(q => q.Options.ContainsKey("list") && bool.TryParse(q.Options["list"], out var listed) && listed)).Select(s => s.FormQuestionID).ToList();
+        }
 
         private void OnClick(SubmissionAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
     }
